The Feed helper in the native DSP tests only reports the loudest block power of a whole run, and the tone check only looks at the power of the final block. A filter that rings, drops out in the middle of a run, or only settles at the very last block would still pass. A single stray loud block among silent ones would also go unnoticed. I want Feed to optionally hand back the power of every block it feeds. The tests should then check the per-block trace: its length, that it agrees with the peak, silence throughout, and a steady tone level over the settled blocks.

Feed copies the input into one reused 128-sample block. It runs BTSoundProc.ApplyBiquadGetHB on each block and then reads BTSoundProc.getRMSPower. It keeps only the running maximum of those powers, in fMax, and returns it with the last beat count. Everything the native side says about power across a run is therefore collapsed into one number. The tests cannot ask where in the run a loud block was, how many blocks were fed, or whether the level held steady.

That gap shows in three places. The silent case asserts that fSilent is 0. Because powers are log10(1 + rms) and never negative, a zero maximum does already imply zero everywhere. Still, the test never checks that 187 blocks were actually fed, so a Feed that stopped early would pass. The tone case feeds Tone(50, 2048) and checks getRMSPower once, which is only the sixteenth block. Any ringing or dropout in blocks one to fifteen is invisible. The beat train checks fLoud only against the quiet train. Nothing ties the reported latest beat block to a block that is actually loud.

The natural fix is for Feed to expose the per-block powers it already computes. I add an optional third parameter, a List<float> named pow, defaulting to null. When it is given, each block's power is appended in order. Feed reads getRMSPower once per block into a local, appends it with pow?.Add, and takes the maximum of that same local. The trace and the returned peak can therefore never disagree.

I prefer a caller-owned list over changing the return tuple. Feed is called in seven places and several of them deconstruct (int, float). Widening the tuple would touch every call site and make the discarded parts noisier. An optional parameter at the end leaves every existing call compiling and behaving as now. That covers Feed(s), Feed(s, 1) and Feed(Tone(50, 2048)). Appending rather than overwriting lets one list serve several calls when a test clears it in between. I note in the comment that Feed never clears it.

A float array sized by the caller would also work. But the caller would have to predict the block count, s.Length / 128 rounded down. That arithmetic is exactly what I want the test to assert, not assume. A List grows to whatever Feed actually fed, so Count becomes a real check. It needs System.Collections.Generic, so I add that using next to System.Linq.

In the beat test the first train, Host.Beats(60, 8) with mode 1, gets a trace. The existing comment already counts its 64000 samples, so the trace must hold 64000 / 128 = 500 entries. Its maximum must equal fLoud exactly, since both come from the same local. I then read getLatestHBPoint right after this first feed, while it still indexes into this run. The later assertion already treats it as a block index. At 60 bpm a period is 8000 samples, 62.5 blocks, so half a period is 31 blocks. The loudest of the three blocks ending at the latest point should exceed the block 31 before it, which lies in the gap between beats. I allow three blocks because the existing check on getLatestHBPoint already tolerates up to two blocks of lag. I also assert the index lies between 31 and the last entry, so the lookups stay in range.

The mode-0 run at 140 bpm gets the same list after a Clear. It must still produce 500 entries. This pins down that mode 0 changes only which rate slot is filled, not how many blocks the helper feeds.

For the quiet train, Host.Beats(60, 4, 1000), the trace should have 250 entries, and its maximum must equal fQuiet. The silent run of 24000 samples must give 187 entries. That matches the comment in Feed that 187 blocks are fed and 64 samples dropped. Every entry must be exactly 0f. Today the same input only checks that the maximum is 0. With the trace the test also proves the block count and that no block reported anything. I update the Feed comment to say the list receives 187 entries for that input as well.

In the filter test the tone run becomes Feed(Tone(50, 2048), pow: pow), named because nMode stays at its default of -1 and no reset happens. That matters: the state left by the reference ApplyBiquadGetHB call still carries over, as before. The trace must hold 2048 / 128 = 16 entries. Entry 15 must equal getRMSPower, which the existing assertion already reads. I add that entries 12 to 15 all lie in 3.7 to 3.8. For an 8000-amplitude sine that range is log10(1 + 8000 / sqrt 2), about 3.75. By block 12 the input has run 1536 samples, 192 ms or about nine and a half cycles of 50 Hz. The biquad should have settled by then, so holding the range over the last quarter is a fair sharpening rather than a guess about the transient.

As a concrete case, take the silent input. Today Feed(new short[24000], 1) yields (0, 0f) and the test stops there. With the trace the same call also yields a list of 187 zeros, and the test asserts both the 187 and every zero. For the tone, today's run exposes only the block-16 power of roughly 3.75. The new run exposes all sixteen powers and checks the last four of them.

No existing assertion is loosened or removed. The paired S1/S2 run and the 100 bpm run without reset keep calling Feed exactly as before. Their beat counts and getLatestHBPoint checks keep the same bounds. The only behavioural change in Feed is that getRMSPower is read once per block into a local instead of inline. It is called at the same point after ApplyBiquadGetHB, so the native call sequence is the same.

The float comparisons use exact equality on purpose. The list entries and fMax come from the same local, and the final getRMSPower call happens after the loop with no native call in between. Any mismatch would therefore mean Feed itself is broken. Assert.All reports which entry failed, which is exactly what a trace is for.

@@ -5,6 +5,7 @@
  * start, making output comparable. The last test checks IAudioPicker's upsampler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SKeeperMama;
 using SKeeperMama.Droid;
@@ -14,7 +15,9 @@
 public class NativeDspTests
 {
 	// Feeds s in 128-sample blocks as AudioUtils does (after BTReset when nMode >= 0); returns the beat count and the highest block RMS power.
-	static (int, float) Feed(short[] s, int nMode = -1)
+	// When pow is given, the RMS power of every fed block is appended to it in order, so a test can
+	// look at single blocks rather than only the peak. Feed never clears pow; callers do.
+	static (int, float) Feed(short[] s, int nMode = -1, List<float> pow = null)
 	{
 		if (nMode >= 0)
 		{
@@ -22,14 +25,16 @@
 			BTSoundProc.InitBiquadOtherParam();
 		}
 		// One block buffer is reused throughout. A partial tail block is never fed: 24000 samples
-		// give 187 blocks, and 64 samples are dropped.
+		// give 187 blocks (and 187 entries in pow), and 64 samples are dropped.
 		var blk = new short[128]; var af = new float[128];
 		int nHB = 0; float fMax = 0;
 		for (int i = 0; i + 128 <= s.Length; i += 128)
 		{
 			Array.Copy(s, i, blk, 0, 128);
 			nHB = BTSoundProc.ApplyBiquadGetHB(blk, af, false);
-			fMax = Math.Max(fMax, BTSoundProc.getRMSPower());
+			float f = BTSoundProc.getRMSPower();
+			pow?.Add(f);
+			fMax = Math.Max(fMax, f);
 		}
 		return (nHB, fMax);
 	}
@@ -40,9 +45,18 @@
 	[Fact]
 	public void BeatTrainsGiveRatesCountsAndBeatBlocks()
 	{
-		var (n1, fLoud) = Feed(Host.Beats(60, 8), 1);
+		var pow = new List<float>();
+		var (n1, fLoud) = Feed(Host.Beats(60, 8), 1, pow);
 		Assert.InRange(BTSoundProc.getHR(0), 57, 63);
 		Assert.InRange(n1, 7, 8);
+		// The 64000 samples give 500 blocks, and the loudest of them is the peak Feed reports.
+		Assert.Equal(64000 / 128, pow.Count);
+		Assert.Equal(fLoud, pow.Max());
+		// Around the latest beat block (allowing two blocks of lag) the power is higher than half a
+		// period earlier: 8000 samples at 60 bpm are 62.5 blocks, so 31 blocks back lies between beats.
+		int nLast = BTSoundProc.getLatestHBPoint();
+		Assert.InRange(nLast, 31, pow.Count - 1);
+		Assert.True(pow.Skip(nLast - 2).Take(3).Max() > pow[nLast - 31]);
 		// Without a reset the beat count carries on: 8 s at 100 bpm must add 14 beats to n1.
 		var (n2, _) = Feed(Host.Beats(100, 8));       // rate changes without a reset
 		Assert.InRange(BTSoundProc.getHR(0), 97, 103);
@@ -60,22 +74,33 @@
 		Assert.InRange(BTSoundProc.getHR(0), 57, 63);
 
 		// With mode 0 the rate is read from getHR(1) rather than getHR(0).
-		Feed(Host.Beats(140, 8), 0);
+		pow.Clear();
+		Feed(Host.Beats(140, 8), 0, pow);
 		Assert.InRange(BTSoundProc.getHR(1), 137, 143);
+		// Mode 0 changes only where the rate goes, not how many blocks are fed.
+		Assert.Equal(500, pow.Count);
 
 		// Beats with a peak of 1000 must give a lower peak power than the loud train, by at least
 		// 0.5.
-		var (_, fQuiet) = Feed(Host.Beats(60, 4, 1000), 1);
+		pow.Clear();
+		var (_, fQuiet) = Feed(Host.Beats(60, 4, 1000), 1, pow);
 		Assert.InRange(fQuiet, 2.0f, 3.8f);
 		Assert.InRange(fLoud, fQuiet + 0.5f, 3.8f);
+		// 4 s give 250 blocks, and the trace peaks exactly at the reported power.
+		Assert.Equal(250, pow.Count);
+		Assert.Equal(fQuiet, pow.Max());
 
 		// 24000 silent samples after a reset give no beats, a latest point of -1, a rate of 0 and
 		// a power of 0.
-		var (n0, fSilent) = Feed(new short[24000], 1);
+		pow.Clear();
+		var (n0, fSilent) = Feed(new short[24000], 1, pow);
 		Assert.Equal(0, n0);
 		Assert.Equal(-1, BTSoundProc.getLatestHBPoint());
 		Assert.Equal(0f, BTSoundProc.getHR(0));
 		Assert.Equal(0f, fSilent);
+		// All 187 fed blocks are silent, not only the loudest.
+		Assert.Equal(187, pow.Count);
+		Assert.All(pow, f => Assert.Equal(0f, f));
 	}
 
 	[Fact]
@@ -86,8 +111,14 @@
 		BTSoundProc.SetInputGain(1, 1);
 		// af1 is the reference output just after the reset, with gains 1 and 1.
 		BTSoundProc.ApplyBiquadGetHB(x, af1, false);
-		Feed(Tone(50, 2048));
+		var pow = new List<float>();
+		Feed(Tone(50, 2048), pow: pow);
 		Assert.InRange(BTSoundProc.getRMSPower(), 3.7f, 3.8f);   // log10(1 + 8000/sqrt 2)
+		// The trace of 16 blocks ends with the power getRMSPower reports, and the last quarter of
+		// the blocks (from 1536 samples on) already holds the steady level, not just the final one.
+		Assert.Equal(16, pow.Count);
+		Assert.Equal(BTSoundProc.getRMSPower(), pow[15]);
+		Assert.All(pow.Skip(12), f => Assert.InRange(f, 3.7f, 3.8f));
 		// Clearing the filter state makes the same input reproduce af1 exactly.
 		BTSoundProc.InitBiquadOtherParam();
 		BTSoundProc.ApplyBiquadGetHB(x, af, false);
